Saved face photos come out distorted. The camera frame, typically 4:3, is taken whole and resized straight to the configured face sizes. By default those are 280x300 for the large image and 80x90 for the small one, both close to square. Faces therefore end up squeezed sideways in the stored pictures that sign-in and lottery screens show.

Each saved image should keep the camera's proportions. It should be cut from the centre of the snapshot to the target shape before it is resized. A size setting of zero or below should also fall back to the default, just as a missing or non-numeric one already does.

Saving works like this today. `btnSave_Click` reads four integers: `FaceWidth`, `FaceHeight`, `FaceShowWidth` and `FaceShowHeight`. It then passes the whole snapshot `photo` to `clsImage.SizeImage` twice, once per target size, and writes both results as `headIcon.bmp` under `alg/face/160_180/` and `alg/face/80_90/`. Nothing between the snapshot and `SizeImage` looks at proportions. The snapshot is a copy of whatever frame the camera delivered, at the resolution from parameter 402 or the device default. `SizeImage` takes an exact width and height and probably scales to fill them, so any mismatch in aspect ratio becomes distortion.

Here are the numbers for a common case. A 640x480 frame saved at the default 280x300 is scaled by 280/640 = 0.4375 horizontally and 300/480 = 0.625 vertically. The face is compressed to about 70% of its width relative to its height. The small 80x90 image gets 0.125 against 0.1875, a slightly stronger squeeze. A portrait target fed from a landscape camera will always look like this. The user cannot avoid it by framing the shot differently, because the whole frame is always used.

What I want is a centre crop to the target's aspect ratio before the resize. Each target gets its own crop, since 280:300 and 80:90 are not the same shape. Then `SizeImage` scales uniformly. For the 640x480 frame and 280x300, the source is wider than the target: 640·300 = 192000 exceeds 480·280 = 134400. The crop keeps the full 480 rows and takes 480·280/300 = 448 columns, starting at x = (640 − 448)/2 = 96. Scaling 448x480 to 280x300 is 0.625 in both directions. For 80x90 the crop width is 480·80/90, which truncates to 426, with x = 107. The scale factors become 0.1878 and 0.1875, close enough that no distortion is visible.

I compare the ratios by cross-multiplying in `long`. That way no fractional ratio has to be rounded before the decision, and a camera reporting a very large frame cannot overflow the product. A source wider than the target loses columns equally on both sides. A source that is taller or exactly equal keeps its full width and loses rows from the top and bottom. When the ratios match exactly, the else branch computes a height equal to the source height, so the crop is the whole image and no pixels are lost. Integer division truncates, so the crop never exceeds the source and the offsets are never negative. Wrapping the computed side in `Math.Max(1, …)` keeps an extreme ratio from producing a zero-sized bitmap.

I put the crop in its own static helper rather than inline in the click handler, because it is needed twice with different targets. It builds a new `Bitmap` and copies the region with `Graphics.DrawImage`, using pixel-unit source and destination rectangles. With that overload the bitmap's DPI has no effect, and since both rectangles are the same size nothing is resampled at this stage. If drawing throws, the half-built bitmap is disposed before rethrowing. The caller wraps both the crop and the scaled result in `using`, so nothing leaks on either path. `photo` itself is never disposed here, which matches how the save path treats it now. The user can still save again after a failure, or change the number and retry.

I considered two other places for the crop. One is `btnPhoto_Click`, when the snapshot is taken, so the preview in `pbxPhoto` would show the framing. That would fix one aspect ratio at capture time, and the small image needs a slightly different one. It would also mean reading the size parameters before the user has decided to save. The other is changing `clsImage.SizeImage` itself. That helper is shared, and other callers may rely on its exact-fill behaviour, so this form is the safer place. The preview stays the full snapshot. The saved images lose only a strip on each side, which is acceptable for a head shot.

The crop divides by the target height and width, so those values must be positive. Today each size is parsed by its own try/catch around `Int32.Parse`. A missing parameter, a null value or a non-numeric value falls back to 280, 300, 80 or 90. A value of 0 or a negative number parses fine and is passed through. With the crop in place that would be a division by zero. Even today, `SizeImage` probably rejects a zero size and the user just sees the generic save-failure message. So I also make non-positive values fall back to the defaults, and the task states this change.

The four near-identical blocks of nine lines each then collapse into one helper that takes a delegate for the read and a default. The delegate matters. In the present code the call to `units.GetMyParametersValue` sits inside each `try`, so an exception from the lookup itself also yields the default. If I evaluated the call at the call site and passed only the value in, a failing lookup would escape the handler. Passing `() => units.GetMyParametersValue(…)` keeps the lookup inside the helper's `try`. `Func<object>` accepts the lambda whatever the method's return type is, since any result converts to `object`. A null result still ends in the caught `NullReferenceException` from `ToString()`, as before.

I switch from `Int32.Parse` to `Int32.TryParse`. Both use the same integer number style and the current culture, so strings with surrounding spaces or a leading sign parse the same way. The only new rejection is the `size > 0` check. The `catch` remains for the lookup or `ToString()` throwing. The comment above the size reads now states the positive requirement. The summary of `btnSave_Click` gains a phrase saying the images are centre-cropped before scaling.

Other behaviour in `btnSave_Click` stays as it is. This includes the sign-in UPDATE against `signin_Info` when the owner is `frmLottery`, which runs before the overwrite prompt. The empty-number and no-photo checks, the directory creation and the overwrite question asked only about the large file are also unchanged. So are the success message, setting `user_No` to the trimmed number, and `DialogResult.OK`. The file names and folders are the same, so whatever reads `headIcon.bmp` later still finds it. User management reloads the picture through `RefreshUserPic` after the dialog closes, and only the pixel content differs.

There are a few edge cases. A snapshot whose aspect already equals the target is copied whole. A tall snapshot, say 480x640, against 280x300 takes the else branch: crop height 480·300/280 = 514 (truncated), y = 63. An 80x90 small size against the same frame gives 480·90/80 = 540, y = 50. A 1x1 target on a large frame works. If the configured size comes out wider than it is tall, the landscape case simply trims less. If the crop step throws for any reason, the exception lands in the existing catch and shows "保存照片失败！", as it does for any save failure today.

A test should pin down three things. With a 640x480 source and a 280x300 target, the cropped bitmap is 448x480. With a 480x640 source and the same target, it is 480x514. With a 400x300 source and a 4:3 target, it is the full 400x300. Pixel checks should confirm the centre is kept: colour the middle column distinctly and check it lands in the middle of the crop. For the size reader, the cases are "0", "-5", "abc", null, a throwing delegate and " 120 ". The first five should give the default and the last should give 120. A form-level check through the existing driver in the participants tests could save once and assert the large `headIcon.bmp` has the configured dimensions.

Because the helper is private and static, such tests would probably go through reflection or through the saved file. The file route is closer to what users see. The saved large image should be exactly `FaceWidth` by `FaceHeight`, as before, now without distortion.

@@ -194,7 +194,43 @@
         }
 
         /// <summary>
-        /// 保存照片：大图(照片尺寸)和小头像，文件名 headIcon.bmp
+        /// 按目标宽高比从照片中心裁剪，避免缩放时人像被拉伸
+        /// </summary>
+        private static Bitmap CropToAspect(Bitmap source, Int32 width, Int32 height)
+        {
+            Int32 cropWidth = source.Width;
+            Int32 cropHeight = source.Height;
+            // The ratios are compared by cross-multiplying so nothing is rounded first: a wider
+            // source loses columns on both sides, a taller one loses rows at top and bottom.
+            if ((long)source.Width * height > (long)source.Height * width)
+            {
+                cropWidth = Math.Max(1, (Int32)((long)source.Height * width / height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (Int32)((long)source.Width * height / width));
+            }
+            Int32 x = (source.Width - cropWidth) / 2;
+            Int32 y = (source.Height - cropHeight) / 2;
+
+            Bitmap cropped = new Bitmap(cropWidth, cropHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(cropped))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, cropWidth, cropHeight), new Rectangle(x, y, cropWidth, cropHeight), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                cropped.Dispose();
+                throw;
+            }
+            return cropped;
+        }
+
+        /// <summary>
+        /// 保存照片：大图(照片尺寸)和小头像，文件名 headIcon.bmp；先按目标宽高比居中裁剪再缩放
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -222,44 +258,12 @@
                 return;
             }
 
-            // Each size falls back to a default when the parameter is missing or not an integer:
-            // 280x300 for the large image and 80x90 for the small one.
-            Int32 FaceWidth = 0;
-            try
-            {
-                FaceWidth = Int32.Parse(units.GetMyParametersValue(units.ViperParameters.FaceWidth).ToString());
-            }
-            catch
-            {
-                FaceWidth = 280;
-            }
-            Int32 FaceHeight = 0;
-            try
-            {
-                FaceHeight = Int32.Parse(units.GetMyParametersValue(units.ViperParameters.FaceHeight).ToString());
-            }
-            catch
-            {
-                FaceHeight = 300;
-            }
-            Int32 FaceShowWidth = 0;
-            try
-            {
-                FaceShowWidth = Int32.Parse(units.GetMyParametersValue(units.ViperParameters.FaceShowWidth).ToString());
-            }
-            catch
-            {
-                FaceShowWidth = 80;
-            }
-            Int32 FaceShowHeight = 0;
-            try
-            {
-                FaceShowHeight = Int32.Parse(units.GetMyParametersValue(units.ViperParameters.FaceShowHeight).ToString());
-            }
-            catch
-            {
-                FaceShowHeight = 90;
-            }
+            // Each size falls back to a default when the parameter is missing, not an integer or
+            // not positive: 280x300 for the large image and 80x90 for the small one.
+            Int32 FaceWidth = ReadFaceSize(() => units.GetMyParametersValue(units.ViperParameters.FaceWidth), 280);
+            Int32 FaceHeight = ReadFaceSize(() => units.GetMyParametersValue(units.ViperParameters.FaceHeight), 300);
+            Int32 FaceShowWidth = ReadFaceSize(() => units.GetMyParametersValue(units.ViperParameters.FaceShowWidth), 80);
+            Int32 FaceShowHeight = ReadFaceSize(() => units.GetMyParametersValue(units.ViperParameters.FaceShowHeight), 90);
 
             try
             {
@@ -281,11 +285,15 @@
                     }
                 }
 
-                using (Bitmap bmp = clsImage.SizeImage(photo, FaceWidth, FaceHeight))
+                // Each image is cut from the centre of the photo to its own aspect ratio before
+                // scaling, so the face keeps its proportions in both sizes.
+                using (Bitmap crop = CropToAspect(photo, FaceWidth, FaceHeight))
+                using (Bitmap bmp = clsImage.SizeImage(crop, FaceWidth, FaceHeight))
                 {
                     bmp.Save(srcDir + "headIcon.bmp", ImageFormat.Bmp);
                 }
-                using (Bitmap bmp = clsImage.SizeImage(photo, FaceShowWidth, FaceShowHeight))
+                using (Bitmap crop = CropToAspect(photo, FaceShowWidth, FaceShowHeight))
+                using (Bitmap bmp = clsImage.SizeImage(crop, FaceShowWidth, FaceShowHeight))
                 {
                     bmp.Save(srcDir2 + "headIcon.bmp", ImageFormat.Bmp);
                 }
@@ -303,6 +311,26 @@
         }
 
         /// <summary>
+        /// 读取照片尺寸参数，缺失、非整数或不大于0时使用默认值
+        /// </summary>
+        private static Int32 ReadFaceSize(Func<object> readValue, Int32 defaultValue)
+        {
+            // The lookup runs inside the try so a failing read also yields the default.
+            try
+            {
+                Int32 size;
+                if (Int32.TryParse(readValue().ToString(), out size) && size > 0)
+                {
+                    return size;
+                }
+            }
+            catch
+            {
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
